The capture tests only show a single face in a picture that the face fills. Nothing checks that a lone face beside empty space is still found and cropped rather than treated as "no face". The two-face picture is also built inline, so it cannot be reused. I want a test for an off-centre single face, with the picture building shared between the composed-picture cases.

The test for several faces builds its picture inline. It loads face.jpg as Rgb24, makes a canvas twice as wide, draws the face at x = 0 and again at x = one.Width, and saves it as a JPEG in the temp directory, with the process id in the name. Every other case passes face.jpg or a missing file straight to Capture. So the only single-face picture the suite uses is one the face fills. A detector that only looks near the middle of the frame, or one that loses a face once the frame is scaled down to 160x200, would still pass every test.

What I want is a case where one face sits beside an empty area. I take a canvas two slots wide, leave the left slot black and draw the face in the right slot. The screen should show the Next button, "<OnButtonNextClicked> Próximo", just as for face.jpg. The stored photo should be a crop, so smaller than 160x200 both ways. It should not be the whole frame, and there should be no "face not found" message. Building this by copying the inline block a second time would duplicate the path naming and the drawing. Instead I pull that block into a small static helper. It takes a name and one boolean per slot, draws the face in each slot marked true, leaves the rest black and returns the saved path. New Image<Rgb24> pixels start out black, so a false slot needs no drawing. The two-face case then asks for slots true, true under the name "two-faces". That produces the same file name as today, scout-two-faces-<pid>.jpg, and the same picture: face at 0 and face at one.Width. That test keeps exactly the checks it has now. The new case asks for false, true under "one-face-wide".

I keep the process-id comment with the path building in the helper, because that is where it now applies. Inside the loop the x offset is copied into a local before the Mutate lambda, so each drawing uses its own slot's position. The loop variable itself is never captured. Both the source image and the canvas are disposed by using declarations, as the inline code disposed them with using blocks.

For an input of true, true the helper writes a 2·W by H picture with the face at 0 and at W. That is identical to the present picture, so the two-face test still expects the MSG_MULTI_FACE message and an empty stored string. For false, false... nobody asks for that. For false, true it writes the same size with black in the first W columns and the face from W onward. The new test expects the Next label on screen and a stored crop smaller than 160x200. As in the two-face test, the temporary file is deleted right after Capture returns and before the assertions run.

Only new behaviour is pinned down here. No existing assertion changes, and the no-face and one-face tests are untouched.

@@ -31,6 +31,25 @@
         return PlayerPrefs.GetString("PHOTO_" + UserInfo.getUserInfo().atletas[0].id);
     }
 
+    /// <summary>Saves a temporary picture with one slot the size of the face picture per entry: the face where the entry is true, black where it is false.</summary>
+    private static string Tiled(string name, params bool[] faces)
+    {
+        // The process id keeps concurrent test runs from sharing the temporary file.
+        string path = Path.Combine(Path.GetTempPath(), "scout-" + name + "-" + Environment.ProcessId + ".jpg");
+        using Image<Rgb24> one = Image.Load<Rgb24>(face);
+        using Image<Rgb24> tiled = new Image<Rgb24>(one.Width * faces.Length, one.Height);
+        for (int i = 0; i < faces.Length; i++)
+        {
+            if (faces[i])
+            {
+                int left = one.Width * i;
+                tiled.Mutate(c => c.DrawImage(one, new Point(left, 0), 1f));
+            }
+        }
+        tiled.SaveAsJpeg(path);
+        return path;
+    }
+
     [Fact]
     public void OneFaceIsCroppedStoredAndShownOnTheAthleteAfterNext()
     {
@@ -46,19 +65,24 @@
     [Fact]
     public void SeveralFacesShowTheMessageAndStoreNothing()
     {
-        // The process id keeps concurrent test runs from sharing the temporary file.
-        string two = Path.Combine(Path.GetTempPath(), "scout-two-faces-" + Environment.ProcessId + ".jpg");
-        using (Image<Rgb24> one = Image.Load<Rgb24>(face))
-        using (Image<Rgb24> both = new Image<Rgb24>(one.Width * 2, one.Height))
-        {
-            // Doubling the width and drawing the picture twice puts two faces in one frame.
-            both.Mutate(c => c.DrawImage(one, new Point(0, 0), 1f).DrawImage(one, new Point(one.Width, 0), 1f));
-            both.SaveAsJpeg(two);
-        }
+        // Two slots that both hold the picture put two faces in one frame.
+        string two = Tiled("two-faces", true, true);
         string screen = Capture(two);
         File.Delete(two);
         Assert.Contains("message: " + LocalizationManager.GetText("MSG_MULTI_FACE") + "\n", screen);
         Assert.Empty(Stored());
+    }
+
+    [Fact]
+    public void OneFaceBesideBlankSpaceIsStillCropped()
+    {
+        // A black slot on the left moves the only face off the centre of the frame.
+        string wide = Tiled("one-face-wide", false, true);
+        string screen = Capture(wide);
+        File.Delete(wide);
+        Assert.Contains("<OnButtonNextClicked> Próximo\n", screen);
+        using Image photo = Image.Load(Convert.FromBase64String(Stored()));
+        Assert.True(photo.Width < 160 && photo.Height < 200, photo.Width + "x" + photo.Height);
     }
 
     [Fact]
